A thing that wraps a BLE device can lose its disconnect. When discovery is deferred, nothing watches the device until discovery starts, so an earlier drop goes unnoticed. When discovery runs during construction, a drop at that moment is raised before anyone can subscribe. Starting discovery twice reports one drop twice.

Watch the device from construction in both modes, and report a drop only once per thing, even if discovery is started again. Let callers ask at any time whether the device has disconnected, and wait for that with a time limit. Disposing the thing should cancel pending waits.

The cause of the lost disconnect is where the subscription lives. DiscoverServices attaches OnBleDeviceDisconnected to the device and then starts discovery, so watching the link is a side effect of discovering. The constructor only stores the device and calls DiscoverServices when discoverServices is true. A thing built with false therefore holds a device that it does not listen to, for as long as the subclass takes to call DiscoverServices.

The second gap exists even with eager discovery. The handler is attached inside the constructor, before any outside code has a reference to the thing. If the device drops at that point, OnBleDeviceDisconnected detaches and raises Disconnected, whose only subscriber is the empty lambda from the initializer. Whoever subscribes afterwards waits for an event that has already passed, and the thing keeps no record of it. An event alone cannot close this gap, so the thing needs to remember the fact.

Two concrete cases show the difference. Take a thing built with false whose device raises its Disconnected before DiscoverServices is called: today the thing raises its own event zero times, and with the new constructor it raises it once. Now take a thing on which DiscoverServices is called twice before a single drop. Today the handler is attached twice, and the device's invocation list already contains both entries when the raise begins. Unsubscribing inside the first call does not shorten that list, so Disconnected is raised two times. With one subscription in the constructor, it is raised one time.

I move the subscription into the constructor, directly after BleDevice is stored and before the discoverServices check. That keeps the existing order for eager things, where the handler is in place before discovery starts. The alternative is to leave the subscription in DiscoverServices and guard it with a flag, but that fixes only the double report and leaves the deferred window open. A consequence is that calling DiscoverServices after a drop no longer attaches the handler again, so a thing reports at most one disconnect. That fits a type that wraps one connected device, but I still have to check that no subclass reuses a thing across a reconnect.

To remember the drop I use a TaskCompletionSource<bool>, because it stores the state and can also be awaited. HasDisconnected is true only when its task has run to completion, so a thing that is disposed while still connected does not claim to have disconnected. I considered replaying the event to late subscribers through custom add and remove accessors. That would invoke a handler in the middle of its own subscription, which surprises existing subscribers, whereas a separate property and wait method leave the event's contract alone.

The result is set in OnBleDeviceDisconnected before Disconnected is raised. A handler that reads HasDisconnected then sees true, and a handler that disposes the thing cannot turn a real disconnect into a cancelled wait, because TrySetCanceled does nothing once the result is set. RunContinuationsAsynchronously keeps waiting code from running inline on the thread that delivers the device's event. BleConnectedAtmoUnit overrides this method and calls the base version, so it takes part without changes. An override that skipped the base call would miss the new state just as it already misses the event.

WaitForDisconnectAsync races the stored task against Task.Delay and then looks at the stored task itself, not at which task won. With a timeout of zero, both can be complete at once, and a disconnect that has already happened should still give true. For the drop during construction, a later call with five seconds returns true without waiting, while a device that stays connected gives false after the five seconds. The delay is cancelled afterwards so that no timer outlives the wait. Timeout.InfiniteTimeSpan also works, since Task.Delay accepts it.

Dispose has to end pending waits, because once it has detached from the device nothing else can complete them. Cancelling is more honest than returning true or false, as neither answer is known to be right. A thing without a device never reports a disconnect, so its wait simply runs to the timeout. A device that dropped before it was wrapped is also not detected, because the thing only learns of a drop through the event.

Tests with a fake device should pin down the raise count for a deferred thing and for repeated discovery, and that an eager drop during construction is visible afterwards. They should also cover a zero timeout after a drop, a wait that expires, and a wait cancelled by Dispose. Code that holds the thing through IConnectedBluetoothThing probably needs the new members there too, but that interface can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Wraps a connected BLE device as a thing and, unless told not to, discovers its services on
  * construction. When the device disconnects, it detaches from the device and re-raises the event
- * as its own Disconnected.
+ * as its own Disconnected. The disconnect is also remembered, so that code which arrives too late
+ * for the event can still query it or wait for it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.Models.Things;
 using Elmedex.ConEx.Domain.Networking.BLE;
@@ -15,39 +17,71 @@
         public IConnectedBleDevice BleDevice { get; private set; }
         public event EventHandler Disconnected = (a, d) => { };
 
+        // Completed by the disconnect, cancelled by Dispose.
+        readonly TaskCompletionSource<bool> _disconnection =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once the device has disconnected. Disposing a thing that is still connected leaves
+        /// it false.
+        /// </summary>
+        public bool HasDisconnected => _disconnection.Task.Status == TaskStatus.RanToCompletion;
+
         protected ConnectedBluetoothThing(IConnectedBleDevice bleDevice) : 
             this(bleDevice, true)
         {
         }
 
         /// <summary>
-        /// Passing false defers discovery to a later, explicit DiscoverServices call.
+        /// Passing false defers discovery to a later, explicit DiscoverServices call. The device is
+        /// watched for a disconnect from here on in either case.
         /// </summary>
         protected ConnectedBluetoothThing(IConnectedBleDevice bleDevice, bool discoverServices)
         {
             BleDevice = bleDevice;
+
+            if (BleDevice != null)
+                BleDevice.Disconnected += OnBleDeviceDisconnected;
 
             if (discoverServices)
                 DiscoverServices();
         }
 
         /// <summary>
-        /// The Disconnected handler is attached before discovery starts; with no device, nothing
-        /// happens.
+        /// The constructor has already attached the Disconnected handler, so repeated calls do not
+        /// repeat the disconnect report; with no device, nothing happens.
         /// </summary>
         protected void DiscoverServices()
         {
             if (BleDevice != null)
-            {
-                BleDevice.Disconnected += OnBleDeviceDisconnected;
                 BleDevice.DiscoverServices();
-            }
         }
 
         protected virtual void OnBleDeviceDisconnected(object sender, EventArgs e)
         {
             UnsubscribeFromEvents();
+            // Set before the raise, so that a handler which disposes this thing cannot cancel it.
+            _disconnection.TrySetResult(true);
             Disconnected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the device has disconnected, also when that happened before the
+        /// call, and false when the timeout passes first. The wait is cancelled if the thing is
+        /// disposed while still connected.
+        /// </summary>
+        public async Task<bool> WaitForDisconnectAsync(TimeSpan timeout)
+        {
+            var disconnection = _disconnection.Task;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(disconnection, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            return disconnection.IsCompleted && await disconnection.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,11 +100,12 @@
         
         /// <summary>
         /// Clearing Disconnected turns any later raise into a no-op through the null-conditional
-        /// call.
+        /// call. Waits that are still pending are cancelled, as nothing could complete them any more.
         /// </summary>
         public override void Dispose()
         {
             UnsubscribeFromEvents();
+            _disconnection.TrySetCanceled();
             BleDevice = null;
             Disconnected = null;
             base.Dispose();
